The signature extension plugin is meant to hand out one instance of each of its four extensions, however often its properties are enumerated. Today that only holds when enumerations happen one after another. If two threads enumerate the same property for the first time together, each can receive a different extension object. Please make every enumeration of a plugin yield the same instance, including concurrent first ones. Also bring the construction of the four extensions together in one place. Extensions must still be created only on enumeration, and a failed creation must still be retried next time.

Each of the four properties is an iterator that yields a single extension using the pattern `m_X ?? (m_X = new ...)`. The header comment promises that later enumerations yield the same instance, and for one thread that is true. However, the read of the field and the assignment to it are two separate steps with no synchronisation between them. The promise therefore depends on no two threads entering the same iterator while the field is still null.

A concrete case is two threads, A and B, that both enumerate `CodedFunctionalSignatureExtension` on a fresh plugin. Under the present lines both can read null. A then creates and yields E1, while B creates E2, stores it over E1 and yields E2. Every later enumeration gives E2, but A still holds E1. With the new lines both threads may still run the creation delegate, but only one result is published, say E1, and both threads yield E1. Whether a second instance does harm depends on what the extensions hold, which still has to be checked, but the plugin should not leave that to chance.

I replace the four nullable fields with `Lazy<T>` fields of the same interface types and have each iterator yield `.Value`. This suits what the class already does, because `Lazy<T>` expresses creation on first use directly and the getters keep their iterator form. Building the extensions eagerly in the constructor would also give one instance each, but it would move their construction, and any exception from it, to the moment the plugin is created. A hand-written lock around four separate null checks would work too, but it would repeat the same synchronisation code four times.

The thread-safety mode needs a deliberate choice. The default mode of a `Lazy<T>` with a delegate is `ExecutionAndPublication`, which remembers an exception thrown by the delegate and rethrows it on every later access. Today, if an extension constructor throws, the assignment never happens, the field stays null, and the next enumeration tries again. `LazyThreadSafetyMode.PublicationOnly` keeps that retry and also avoids holding a lock while extension constructors run. The cost is that two racing threads may both construct an extension and one of the two is discarded. That can already happen today, except that today the surplus object is handed out to a caller.

Once the delegates are created in the constructor, they can capture the `opcUaFunctionalSignatureFactory` parameter directly, so the `m_OpcUaFunctionalSignatureFactory` field has no remaining purpose and I remove it. Both functional extensions still receive the same factory object. The plain system extension still gets a new `OpcUaConsumerPlainSystemSignatureFactory`, created inside its own delegate and so no earlier than before. The wiring of all four extensions can then be read in one block, and the getters only publish the results.

Null handling stays as it is. The constructor accepts a null factory without complaint today and passes it on when a functional extension is first built, and the delegates do exactly the same. I do not add a check, because that would change when and how a misconfiguration shows up. The comment that documents this moves from the removed field to the constructor, and the comments about the fields being null and about the cache being filled have to be reworded to match.

Callers need no change. `ClientCoreExtension` constructs the plugin with the resolved `IOpcUaConsumerFunctionalSignatureFactory`, and the constructor signature and the property types remain the same. That class keeps the plugin itself in a field with the same `??` pattern, so two threads arriving there first could still end up with two plugins. The guarantee I am making is therefore per plugin instance, and the other place would need its own decision.

A test should enumerate each property twice and assert that both passes give one element and the same reference. A second test should release several threads together onto a fresh plugin and assert that they all receive one reference per property. Such a race test cannot prove the absence of a race, but repeated over many fresh plugins it would probably catch a return to the unsynchronised pattern. If an extension constructor can be made to throw once, a further test should pin that the next enumeration succeeds, since that is what separates `PublicationOnly` from the default mode.

@@ -1,13 +1,15 @@
 /*
  * Groups four signature extensions: coded and plain system signature, and plain and coded
  * functional signature. Each property is an iterator that yields exactly one extension. That
- * extension is created on the first enumeration and cached in a field, so later enumerations yield
- * the same instance. Both functional signature extensions receive the factory given to the
- * constructor, while the plain system extension gets a newly created
+ * extension is created on the first enumeration and held in a Lazy<T>, so all enumerations, also
+ * concurrent ones, yield the same instance. Both functional signature extensions receive the
+ * factory given to the constructor, while the plain system extension gets a newly created
  * OpcUaConsumerPlainSystemSignatureFactory.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Extension;
 
 namespace Siemens.Welrator.Safety.OpcUa.Client.FunctionalSignature
@@ -16,37 +18,45 @@
     internal class OpcUaConsumerFunctionalSignatureExtensionPlugin : IFunctionalSignatureExtensionPlugin
     {
         /// <summary>
-        /// Not checked for null here; it is passed on unchanged to both functional signature
-        /// extensions.
+        /// None of the four extensions is created until its property is first enumerated.
         /// </summary>
-        private readonly IOpcUaConsumerFunctionalSignatureFactory m_OpcUaFunctionalSignatureFactory;
-
-        /// <summary>
-        /// The four extension fields stay null until their property is first enumerated.
-        /// </summary>
-        private ICodedSystemSignatureExtension m_CodedSystemSignatureExtension;
-        private IPlainSystemSignatureExtension m_PlainSystemSignatureExtension;
-        private IPlainFunctionalSignatureExtension m_PlainFunctionalSignatureExtension;
-        private ICodedFunctionalSignatureExtension m_CodedFunctionalSignatureExtension;
+        private readonly Lazy<ICodedSystemSignatureExtension> m_CodedSystemSignatureExtension;
+        private readonly Lazy<IPlainSystemSignatureExtension> m_PlainSystemSignatureExtension;
+        private readonly Lazy<IPlainFunctionalSignatureExtension> m_PlainFunctionalSignatureExtension;
+        private readonly Lazy<ICodedFunctionalSignatureExtension> m_CodedFunctionalSignatureExtension;
 
         public OpcUaConsumerFunctionalSignatureExtensionPlugin(IOpcUaConsumerFunctionalSignatureFactory opcUaFunctionalSignatureFactory)
         {
-            m_OpcUaFunctionalSignatureFactory = opcUaFunctionalSignatureFactory;
+            // PublicationOnly: racing threads may each build an extension, but only one is ever
+            // handed out. A creation that throws is not remembered and is tried again next time.
+            const LazyThreadSafetyMode mode = LazyThreadSafetyMode.PublicationOnly;
+
+            m_CodedSystemSignatureExtension = new Lazy<ICodedSystemSignatureExtension>(
+                () => new OpcUaConsumerCodedSystemSignatureExtension(), mode);
+            m_PlainSystemSignatureExtension = new Lazy<IPlainSystemSignatureExtension>(
+                () => new OpcUaConsumerPlainSystemSignatureExtension(new OpcUaConsumerPlainSystemSignatureFactory()), mode);
+
+            // The plain and coded functional extensions both hold the same factory instance. It is
+            // not checked for null here, but passed on unchanged.
+            m_PlainFunctionalSignatureExtension = new Lazy<IPlainFunctionalSignatureExtension>(
+                () => new OpcUaConsumerPlainFunctionalSignatureExtension(opcUaFunctionalSignatureFactory), mode);
+            m_CodedFunctionalSignatureExtension = new Lazy<ICodedFunctionalSignatureExtension>(
+                () => new OpcUaConsumerCodedFunctionalSignatureExtension(opcUaFunctionalSignatureFactory), mode);
         }
         public IEnumerable<ICodedSystemSignatureExtension> CodedSystemSignatureExtensions
         {
             get
             {
-                // The cache is filled inside the iterator body, so merely reading the property
+                // Value is read inside the iterator body, so merely reading the property
                 // builds nothing until the result is enumerated.
-                yield return m_CodedSystemSignatureExtension ?? (m_CodedSystemSignatureExtension = new OpcUaConsumerCodedSystemSignatureExtension());
+                yield return m_CodedSystemSignatureExtension.Value;
             }
         }
         public IEnumerable<IPlainSystemSignatureExtension> PlainSystemSignatureExtensions
         {
             get
             {
-                yield return m_PlainSystemSignatureExtension ?? (m_PlainSystemSignatureExtension = new OpcUaConsumerPlainSystemSignatureExtension(new OpcUaConsumerPlainSystemSignatureFactory()));
+                yield return m_PlainSystemSignatureExtension.Value;
             }
         }
 
@@ -54,16 +64,14 @@
         {
             get
             {
-                // The plain and coded functional extensions both hold the same
-                // m_OpcUaFunctionalSignatureFactory instance.
-                yield return m_PlainFunctionalSignatureExtension ?? (m_PlainFunctionalSignatureExtension = new OpcUaConsumerPlainFunctionalSignatureExtension(m_OpcUaFunctionalSignatureFactory));
+                yield return m_PlainFunctionalSignatureExtension.Value;
             }
         }
         public IEnumerable<ICodedFunctionalSignatureExtension> CodedFunctionalSignatureExtension
         {
             get
             {
-                yield return m_CodedFunctionalSignatureExtension ?? (m_CodedFunctionalSignatureExtension = new OpcUaConsumerCodedFunctionalSignatureExtension(m_OpcUaFunctionalSignatureFactory));
+                yield return m_CodedFunctionalSignatureExtension.Value;
             }
         }
     }
